PackArray refuses arrays that a message could reasonably carry. An array of enums or signed bytes throws, so does an array of arrays, and so does a string array with a null in it, although a null string field is written as an empty one. The failure also comes after the count and the earlier elements are already in the buffer.

Please let these arrays be packed, with enums written as their underlying number, and accept a signed byte as a single field too. An array that still cannot be packed should leave the message as it was. Arrays that pack today must produce the same bytes.

PackArray writes the count first and then switches on the runtime type of each boxed element. The cases cover protocols, strings, bools and the common number types, and anything else reaches default and throws an ArgumentException. So the list of cases decides what an array may hold, and it is narrower than it needs to be. A boxed enum does not match the int case even when int is its underlying type, because a type pattern on a boxed value wants that exact type. A signed byte has no case and no Pack method of its own.

The null string is an inconsistency more than a gap. Pack_string turns null into an empty string and writes a count of zero, but inside an array a null never gets there: no type pattern matches null, so it falls through to default. The same value is therefore fine as a field and fatal as an element. The message does not help much either, since joining null to the text leaves just "cannot pack " with nothing after it.

Two inputs show the present behaviour. With new[] { DayOfWeek.Monday, DayOfWeek.Friday } the count 2 goes in as four bytes, then the first element throws "cannot pack Monday", and those four bytes stay. With new string[] { "a", null } the count takes four bytes and "a" takes five, one count and one character, so nine bytes are in the buffer when the null throws. Anyone who catches that exception and goes on using the packer has a count of two with one element behind it.

For enums I convert the element to its underlying number before the switch and let the existing cases write it. The alternative is to write every enum as an int, but that cuts a long-backed enum and widens a byte-backed one, and the declared underlying type is the only width the code can know. Convert.ChangeType with Enum.GetUnderlyingType gives a boxed value of exactly that type, which is what the patterns need. Because an enum may be backed by sbyte, the signed byte case is needed for this as well as for plain sbyte arrays, so Pack_sbyte joins the other typed methods and writes the one byte with the same bit pattern.

For nulls I look at the array's declared element type. In a string array a null can only be a missing string, so it becomes an empty one, matching Pack_string. In an object array, or an array of protocols, a null says nothing about what should be on the wire, and guessing an empty string there would produce a message the other side reads wrongly. Those nulls keep throwing the same ArgumentException, and the text still comes from the element as it was passed in, so "cannot pack " followed by the element is unchanged.

An array inside an array follows from the format itself: an array is its count and its elements, so an inner array is simply another count with its own elements. One more case that calls the element writer again is enough. An int[][] holding { 7 } and an empty array gives the numbers 2, 1, 7 and 0, sixteen bytes in all. A rectangular array is a different thing: foreach walks it flat and Length is the total, so it is written today as one run of elements, and I leave it that way.

To make a failure clean I considered checking every element before writing the count. That needs a second list of accepted types beside the switch, and the two can drift apart. It also misses a nested protocol whose own PackMembers throws halfway. Remembering the buffer length and cutting back to it in a catch covers both, costs nothing per element, and rethrows the original exception. An inner array does not need its own recovery, because the outer call takes back everything written since it started.

This splits the method in two: PackArray keeps its name and signature and handles recovery, and the element loop moves into a private PackElements. Protocols elsewhere call PackArray with their member arrays and need no change. Recovery relies on the buffer being the same list throughout, which holds because nested protocols receive this packer by ref.

With the new behaviour the enum example gives the count 2 and then 1 and 5 as ints, twelve bytes. The string example gives thirteen: the count, the five bytes for "a", and four zero bytes for the null. Arrays of the types accepted before pass through the conversion untouched and meet the same cases, so their bytes stay as they are. A char element is still refused, since nothing here settles whether it should travel as a number or as text.

Tests should pin those two byte sequences, the jagged array, and an enum backed by sbyte with a negative value, where -1 must come out as 0xFF. For failures, I would pack a number, then try an object array holding 1 and null, and check that the exception arrives and GetBuffer returns only the first four bytes. A protocol array whose second element throws while packing deserves the same check. The receiving side probably reads enum elements at their underlying width, but that still has to be confirmed for each message that starts using them.

@@ -1,6 +1,7 @@
 /*
  * Builds a byte message by appending every field to one growing list. The typed Pack methods
  * append the bytes BitConverter gives for each value. Strings and arrays get a U32 count in front,
+ * an array that cannot be packed is taken out of the list again before its exception goes on,
  * and a nested protocol appends its fields through its own PackMembers. ProtocolBase.DefaultPack
  * creates one packer, passes it by ref through PackMembers, then takes the bytes with GetBuffer.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Writes the members of a protocol as little-endian values. A string is its UTF-8 length
-    /// (U32) and bytes; an array is its count (U32) and its elements; a nested protocol is its
+    /// (U32) and bytes; an array is its count (U32) and its elements, which may be arrays
+    /// themselves; an enum in an array is its underlying number; a nested protocol is its
     /// members without its ID.
     /// </summary>
     public struct BinaryPacker
@@ -42,11 +44,13 @@
         public void Pack_float(float value) { Buffer.AddRange(BitConverter.GetBytes(value)); }
         public void Pack_double(double value) { Buffer.AddRange(BitConverter.GetBytes(value)); }
         public void Pack_byte(byte value) { Buffer.Add(value); }
+        public void Pack_sbyte(sbyte value) { Buffer.Add(unchecked((byte)value)); }
         public void Pack_boolean(bool value) { Buffer.Add(value ? (byte)1 : (byte)0); }
 
         public void Pack_string(string value)
         {
-            // A null string is written like an empty one, as a count of zero. The count is of
+            // A null string is written like an empty one, as a count of zero. ToPackable does the
+            // same for a null in a string array, so keep the two in step. The count is of
             // UTF-8 bytes, not characters: "é" gives count 2 and two bytes.
             byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
             PackU32((uint)bytes.Length);
@@ -59,21 +63,54 @@
         /// </summary>
         public void PackProtocolBase(ProtocolBase protocol) { protocol.PackMembers(ref this); }
 
-        /// <summary>An array of numbers, bools, strings or protocols.</summary>
+        /// <summary>
+        /// An array of numbers, bools, enums, strings, protocols or further arrays. If an element
+        /// cannot be packed, the buffer is put back to what it held before the call and the
+        /// exception goes on to the caller.
+        /// </summary>
         public void PackArray(Array values)
         {
+            int start = Buffer.Count;
+            try { PackElements(values); }
+            catch
+            {
+                // Also reached when a nested protocol throws halfway through its own members.
+                Buffer.RemoveRange(start, Buffer.Count - start);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns an element into a value the switch in PackElements knows: an enum into its
+        /// underlying number, a null in a string array into an empty string. Any other element
+        /// comes back as it is.
+        /// </summary>
+        static object ToPackable(object element, Type elementType)
+        {
+            // In an array of any other type a null doesn't say what to write, so it stays null.
+            if (element == null && elementType == typeof(string)) return string.Empty;
+            if (element is Enum)
+                return Convert.ChangeType(element, Enum.GetUnderlyingType(element.GetType()));
+            return element;
+        }
+
+        /// <summary>Writes the count and the elements. PackArray cleans up if this throws.</summary>
+        void PackElements(Array values)
+        {
             PackU32((uint)values.Length);
+            Type elementType = values.GetType().GetElementType();
             foreach (object v in values)
             {
-                // ProtocolBase is tested first, and every other case must match the element's
-                // exact type. An enum, char, sbyte or null element falls to default and throws,
-                // after the count and the earlier elements are already in the buffer.
-                switch (v)
+                // ProtocolBase is tested first, and every number, bool or string case must match
+                // the exact type. A char, or a null outside a string array, falls to default and
+                // throws.
+                switch (ToPackable(v, elementType))
                 {
                     case ProtocolBase p: PackProtocolBase(p); break;
                     case string s: Pack_string(s); break;
                     case bool b: Pack_boolean(b); break;
                     case byte b: Pack_byte(b); break;
+                    case sbyte s: Pack_sbyte(s); break;
                     case short s: Pack_int16(s); break;
                     case ushort u: Pack_uint16(u); break;
                     case int i: Pack_int32(i); break;
@@ -82,6 +119,7 @@
                     case ulong u: Pack_uint64(u); break;
                     case float f: Pack_float(f); break;
                     case double d: Pack_double(d); break;
+                    case Array a: PackElements(a); break;
                     default: throw new ArgumentException("cannot pack " + v);
                 }
             }
